The exit countdown on the convention screen measures ticks, not time. It takes one second off per timer tick, so whenever ticks are held back, for example while the app sits in the background, the count stands still and the player gets more than the promised minute. Make the countdown follow real time: after a gap the next tick should show the seconds truly left, and leave the game at once if the minute is already over. Setting the device clock back must not prolong the wait noticeably. With regular ticks, the label and the ending should stay as they are.

The label promises that the game will exit in a given time, but the number behind it is only a tally. show sets m_period to 60, and every call of onTimer( LGEvent e ) does m_period-- and redraws. Nothing in that path looks at a clock. The count is right only as long as exactly one tick arrives per second, and the code takes that for granted without checking it.

The likeliest way for this to break is the app going to the background. The event scheduler is probably driven by the running application, so a suspended app delivers no ticks and the count stops with it. I can't tell from here whether the scheduler drops missed ticks or delivers them in a burst on return; that still has to be checked. The solution shouldn't depend on the answer, and that is a good argument for no longer counting ticks at all.

Take a player who leaves at 0:45 and comes back 40 seconds later, with the missed ticks dropped. Today the next tick takes 45 to 44, draws "0:44", and the player still has 44 seconds although about 56 have gone by. If show instead records the moment at which the minute ends, that same tick comes about 41 seconds after the previous one, finds 60 - 15 - 41 = 4 seconds left and draws "0:04". If the absence lasts two minutes, the remainder is negative, the count becomes 0, the label reads "0:00", and the existing m_period <= 0 check ends the countdown on that very tick.

So I keep a deadline and let each tick derive m_period from it. The alternative closest to the present code is to keep subtracting, but by the time elapsed since the last tick. That needs the leftover fraction of a second carried from tick to tick, or the count drifts, and a burst of ticks needs separate care. With a deadline, a tick is just an occasion to look: ten of them in the same instant give the same answer, and lateness never adds up.

For the clock I choose DateTime.UtcNow over Unity's Time.realtimeSinceStartup. The latter can't be changed by the user, which is attractive, but whether it advances while a device sleeps depends on the platform, and sleep is exactly the case I care about. UTC rather than local time keeps time zone and daylight saving changes out of it. A using alias for DateTime fits the alias already at the top and avoids importing all of System, where Object and Random would collide with the UnityEngine names.

The price of the system clock is that it can be set. Set back by an hour, a plain deadline would move an hour away and the screen would hang. I therefore remember the last clock reading, and when the current one is earlier I move the deadline by the same difference. The real time between those two readings can't be recovered, so that one tick repeats the number and the countdown ends about a second late, which I accept. Set forward, the clock looks just like a long absence and the countdown ends early. I can't tell the two apart, and erring towards the exit matches what the screen is for.

Rounding needs thought, because ticks don't land exactly on the second. Rounding up would turn a tick at 0.98 seconds into 59.02 left and draw "1:00" again; rounding down would turn one at 1.02 seconds into 58.98 and skip straight to 58. Taking the nearest second gives 59 in both cases, which is what m_period-- gives today. The end behaves likewise: a tick around the sixtieth second rounds to 0 and finishes there, as the sixtieth decrement does now. One thing to confirm is that the first tick comes after a full second; if it came immediately, the present code would show 0:59 at once, while the new count would stay on 1:00 for that tick.

The result also has to stay within bounds. Below zero the minutes and seconds formatting would produce nonsense such as a negative remainder, so the count is held at 0. Above, it is held at the previous m_period, so the label never climbs whatever the clock does. For that, show must set m_period to the full length before the first tick, which it already does.

The label expression stands twice, once in show and once in the tick. Both must go on drawing the same text, so I put it in one private method together with its note on the formatting and the null check on m_timerLabel. The 60 becomes a named constant, since the deadline and the starting count must agree on it.

Nothing changes for the game-specific screens. The Bura and Durak conventions derive from this class and override onCreate, and they inherit the timer, so they pick up the new behaviour without being touched. The parameterless onTimer stays protected and virtual with the same body, and everything I add is private. The comment at the top says that each tick decrements, which stops being true, so it has to be reworded.

Tests should pin down four things: regular ticks with slight jitter still draw 1:00, 0:59 and so on down to 0:00; a gap of 41 seconds after 0:45 gives 0:04; a gap beyond the deadline gives 0:00 and ends on that tick; and a clock set back an hour repeats one value and then carries on. Because the code reads UtcNow directly, the clock cases are easiest to try by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Same countdown screen as the casino variant, but the label is set in the inspector, the time is
  * drawn as minutes and seconds, and hide also turns the window's convention state off. show resets
- * the count to 60 and schedules a tick every 1000. Each tick decrements and redraws; at zero the
+ * the count to 60 and schedules a tick every 1000. Each tick works the count out again from the
+ * clock and redraws, so time that passes while ticks are held back still counts; at zero the
  * timer stops and onTimer() hides the picker modal and sends the window back.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 using SELSALIO.Common.Events;
 using SELSALIO.Modules.Prefab;
 using NetSizeT = System.UInt32;
+using DateTime = System.DateTime;
 
 using UnityEngine.UI;
 
@@ -20,7 +22,15 @@
 		
 		public  LGGameBase				m_adapter					{ get; set;}
 
+		// Length of the whole countdown in seconds.
+		private const int				PERIOD_SECONDS		= 60;
+
+		// Whole seconds left, as last drawn.
 		private int						m_period			= 0;
+		// UTC moment at which the countdown runs out.
+		private DateTime				m_deadline;
+		// Last clock reading, kept to notice the device clock being set back.
+		private DateTime				m_lastClock;
 		[SerializeField]
 		private Text					m_timerLabel;
 		private bool					m_shows				= false;
@@ -36,13 +46,11 @@
 
 			m_shows		= true;
 
-			m_period						= 60;
+			m_period						= PERIOD_SECONDS;
+			m_lastClock						= DateTime.UtcNow;
+			m_deadline						= m_lastClock.AddSeconds( PERIOD_SECONDS );
 			
-			if( m_timerLabel != null ) {
-				// Integer division gives minutes and the remainder padded seconds, so 60 shows
-				// "1:00" and 59 shows "0:59".
-				m_timerLabel.text			= localizable( "game.game_will_exit", string.Empty ) + ( m_period / 60 ).ToString() + ":" + ( m_period % 60 ).ToString( "00" );
-			}
+			drawPeriod						();
 			
 			eventSign				( "LGVGameConventionUpdate" + gameObject.name, onTimer );
 			// The event name includes the object's name, so two instances with the same name would
@@ -66,15 +74,46 @@
 		
 		private void onTimer( LGEvent e ) {
 			
-			m_period--;
+			m_period						= secondsLeft();
 			
-			if ( m_timerLabel != null ){ 
-				m_timerLabel.text			= localizable( "game.game_will_exit", string.Empty ) + ( m_period / 60 ).ToString() + ":" + ( m_period % 60 ).ToString( "00" );
-			}
+			drawPeriod						();
 			
 			if( m_period <= 0 ) {
 				stop();
 				onTimer();
+			}
+		}
+		
+		// Whole seconds until the deadline, never below zero and never above the last count.
+		private int secondsLeft() {
+			DateTime now					= readClock();
+
+			// Ticks come slightly early or late, so the nearest second is taken. Rounding up or
+			// down would make the label repeat or skip a number.
+			int left						= Mathf.RoundToInt( ( float )( m_deadline - now ).TotalSeconds );
+
+			return Mathf.Clamp( left, 0, m_period );
+		}
+
+		private DateTime readClock() {
+			DateTime now					= DateTime.UtcNow;
+
+			if( now < m_lastClock ) {
+				// The device clock was set back. The deadline moves by the same step, otherwise
+				// the count would stand still until the clock caught up again.
+				m_deadline					+= now - m_lastClock;
+			}
+
+			m_lastClock						= now;
+
+			return now;
+		}
+
+		private void drawPeriod() {
+			if( m_timerLabel != null ) {
+				// Integer division gives minutes and the remainder padded seconds, so 60 shows
+				// "1:00" and 59 shows "0:59".
+				m_timerLabel.text			= localizable( "game.game_will_exit", string.Empty ) + ( m_period / 60 ).ToString() + ":" + ( m_period % 60 ).ToString( "00" );
 			}
 		}
 
